Tattoo thumbnails in the selection scene are always rebuilt from the raw texture as one whole-image sprite pivoted at the corner. Any art already imported as a sprite loses its own rect, pivot and border. Thumbnails should use such a sprite as-is and keep today's behaviour for plain textures.

When the TattooSelection scene is built, each thumbnail is filled by loading `Tattoos/{category}/{name}` as a `Texture2D`. A sprite is then created from it on the spot: the whole texture rect with a pivot of `Vector2.zero`. This ignores how the asset was imported. If an artist sets a thumbnail up as a Sprite, with a trimmed rect, a centred pivot or nine-slice borders, all of that is thrown away and replaced by the full-texture default. The only way to control how a thumbnail looks today is to edit the scene code.

I want the loader to prefer a real `Sprite` asset at the same path and only fall back to building one from the texture. I am moving this into a small static helper at the end of the partial class, next to `BuildTattooSelection`, so the sprite takes one line per thumbnail. I am not adding a per-category or per-thumbnail pivot setting inside the loop. That would keep art layout in code, and the import settings are already the place where Unity stores exactly this data. Keeping `Resources.Load` as the mechanism also keeps the asset paths unchanged.

Example: the first thumbnail of the first category is `Tattoos/<category>/<category>01`. If it is a plain texture, `Resources.Load<Sprite>` returns null. The fallback then builds the same sprite as now: rect `(0, 0, width, height)` and pivot `Vector2.zero`. If the same asset is imported as a single Sprite with a centre pivot, the thumbnail now gets that sprite, with its rect and pivot, instead of the rebuilt one.

There are two edge cases. A texture sliced into several sprites gives back its first sprite from `Resources.Load<Sprite>`, so slicing a thumbnail sheet is not supported by this change. A path with no asset at all still fails when the fallback reads `art.width`, as it does today; I am not changing that. A test should pin down that a plain texture still yields a full-rect sprite with pivot `(0, 0)`, and that a Sprite asset at the path comes through unchanged.

@@ -28,8 +28,7 @@
             for (int k = 0; k < options.Length; k++)
             {
                 options[k] = Add<Image>(category + (k + 1).ToString("00"), loader.tattooMainOptions[c].transform);
-                var art = Resources.Load<Texture2D>($"Tattoos/{category}/{options[k].name}");
-                options[k].sprite = Sprite.Create(art, new Rect(0, 0, art.width, art.height), Vector2.zero);
+                options[k].sprite = LoadTattooArt($"Tattoos/{category}/{options[k].name}");
             }
         }
         for (int k = 0; k < 10; k++) loader.Locks.Add(Add<Image>("Lock" + (k + 1), canvas));
@@ -47,4 +46,14 @@
 
         CustomerFaces(canvas, canvas);
     }
+
+    // Tattoo art imported as a Sprite keeps its own rect, pivot and border; a plain texture gets a
+    // whole-texture sprite pivoted at its bottom-left corner.
+    static Sprite LoadTattooArt(string path)
+    {
+        var sprite = Resources.Load<Sprite>(path);
+        if (sprite != null) return sprite;
+        var art = Resources.Load<Texture2D>(path);
+        return Sprite.Create(art, new Rect(0, 0, art.width, art.height), Vector2.zero);
+    }
 }
